When OK or Save is pressed in the ore hold load combination dialog while a box holds an invalid value, nothing is saved and the handlers do nothing to show where the problem is. After Save in particular it can look as if the button did nothing, and the user has to hunt for the offending box. When validation fails on either button, put the cursor in the first invalid box the user can reach, in tab order, with its text selected so it can be typed over. Successful saves and the Default button should behave as they do now.

Both buttonOK_Click and buttonSave_Click ask ValidateChildren for a single yes or no, and call Presenter.UpdateAndSaveModel only on yes. On a no, the answer to which box failed is thrown away. The comment on Save even states that nothing is saved and no message is shown. On a form with many similar numeric boxes that is the weak spot: the program has just visited the bad box, yet the user has to find it again by eye.

The information I need already passes through the form. ValidateChildren raises Validating on each child it checks, and it returns false only when some handler sets Cancel on the event arguments. So whichever wrapper or handler rejects a value, the rejection is readable from those arguments. I do not need to ask the DecimalExpressionControl wrappers whether they are valid, which would mean relying on members I would first have to check, and possibly widening a type that other forms probably share.

The timing of handlers needs some care. If my own Validating handler looked at Cancel straight away, it would only work when it ran after the handler that does the rejecting. Wrappers created after the constructor would probably attach later than mine and be missed. So RecordValidation stores the arguments object itself, keyed by control, and ValidateInputs reads Cancel only after ValidateChildren has returned. By then every handler has run, and the order of subscription no longer matters.

For choosing the box, the order in which ValidateChildren visits controls follows the control collections, which need not match what the user sees. GetNextControl walks the form by tab order and goes into plain containers such as group boxes, so I use that walk both for subscribing in the constructor and for the search afterwards. The subscription has to come after InitializeComponent, since the controls do not exist before it; the end of the constructor, next to the hatch cover button's Click hookup, is a safe place. The constructor still takes no arguments, so HoldDataFactory can go on creating the view exactly as it does, and the test that casts holdData.View to this type is unaffected.

Take one box containing abc, assuming its wrapper rejects that text, and a click on Save. Today ValidateChildren returns false, UpdateAndSaveModel is skipped, and focus stays on the Save button. With the new code the model is still not saved, but ValidateInputs finds that box's recorded arguments with Cancel true, focuses it and selects abc, so typing 12.5 replaces it at once. If two boxes are wrong, the one earlier in tab order gets the cursor; once it is corrected, the next Save leads to the other. If every box is acceptable, ValidateInputs returns true before any search and focus is not touched.

A box in a hidden or disabled group cannot take focus, so the search requires CanFocus and moves on to the next rejected control. If none of them can be reached, the method still returns false and focus stays where it is, which is no worse than now. The selection step applies only to controls derived from TextBoxBase; any other rejecting control simply receives focus. Results from an earlier run must not steer a later one, so the dictionary is cleared before each check.

buttonDefault_Click keeps calling ValidateChildren directly. Its comment says that the call only brings the validation state in line with the reset values and that the result is ignored, so moving the cursor there would be a surprise. Those calls also fill the dictionary, but the clearing makes that harmless. In buttonOK_Click only the condition changes; its handling of a failed check stays as it is and still has to keep the dialog open, since the button's own DialogResult would otherwise close it.

A test should show the form, because CanFocus is false until the window handles exist. It should put rejected text in two boxes, press Save, and check that the earlier one in tab order is the active control with all its text selected and that the model is not saved. A second case should correct both and check that the save goes through. A third should cover a rejected box that is hidden, where a visible rejected box must be chosen instead.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GALDALOR.Nauticus.Hull.CsisWinNEO.Controls;
@@ -63,6 +64,12 @@
         public DecimalExpressionControl BcLiqCat1DensityControl { get; private set; }
 
         public DecimalExpressionControl BcLiqCat2DensityControl { get; private set; }
+
+        /// <summary>
+        /// Validating arguments from the latest validation run. Cancel is read only after the run,
+        /// so it does not matter in which order the Validating handlers were attached.
+        /// </summary>
+        private readonly Dictionary<Control, CancelEventArgs> validationResults = new Dictionary<Control, CancelEventArgs>();
 
 
         public LoadCombinationForMidshipOreHoldView()
@@ -171,6 +178,11 @@
             // Routed straight to the presenter, unlike OK, Save and Default, which go through
             // handlers in this class.
             buttonHatchCoverReactionForces.Click += Presenter.ShowHatchCoverReactionForcesDialog;
+
+            foreach (var control in ControlsInTabOrder())
+            {
+                control.Validating += RecordValidation;
+            }
         }
 
         /// <summary>
@@ -241,7 +253,7 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (ValidateChildren())
+            if (ValidateInputs())
             {
                 Presenter.UpdateAndSaveModel();
             }
@@ -255,11 +267,11 @@
 
         /// <summary>
         /// Saves the same way as OK but leaves the dialog open. If validation fails, nothing is
-        /// saved and no message is shown here.
+        /// saved and the first invalid box gets the focus.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (ValidateChildren())
+            if (ValidateInputs())
             {
                 Presenter.UpdateAndSaveModel();
             }
@@ -272,5 +284,43 @@
             // defaults. The boolean result is ignored.
             ValidateChildren();
         }
+
+        /// <summary>
+        /// Validates every child control. On failure the first rejected control in tab order that
+        /// can take the focus gets it, with its text selected.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            validationResults.Clear();
+            if (ValidateChildren())
+            {
+                return true;
+            }
+
+            foreach (var control in ControlsInTabOrder())
+            {
+                CancelEventArgs result;
+                if (validationResults.TryGetValue(control, out result) && result.Cancel && control.CanFocus)
+                {
+                    control.Focus();
+                    (control as TextBoxBase)?.SelectAll();
+                    break;
+                }
+            }
+            return false;
+        }
+
+        private void RecordValidation(object sender, CancelEventArgs e)
+        {
+            validationResults[(Control)sender] = e;
+        }
+
+        private IEnumerable<Control> ControlsInTabOrder()
+        {
+            for (var control = GetNextControl(this, true); control != null; control = GetNextControl(control, true))
+            {
+                yield return control;
+            }
+        }
     }
 }
